The image view is fixed at natural size. A large scan or map needs a lot of scrolling, and on a small image a single pixel is hard to hit. Nothing on the image shows where the two points were picked, so a misplaced click goes unnoticed until the entry is added. The view should zoom in steps from a quarter to eight times, and clicks at any zoom should still give image pixels. The picked pair should be drawn on the image. Opening another image or projection should clear the pair, so old marks never sit on the new picture.

Today the form places the image in a PictureBox with SizeMode set to AutoSize inside an auto-scrolling panel. A comment says this keeps the image at 1:1, so e.Location in PickPoint is already an image pixel. That shortcut is what rules out zoom: any scaling would break PickPoint at once. The cost shows at both ends. A photo several thousand pixels wide means scrolling to find the part that matters. Picking a point precisely on a small or detailed image means landing the mouse on one exact screen pixel. Both hurt the one thing the form exists for, which is turning clicks into accurate measurements.

The second gap is feedback. PickPoint stores e.Location into points and refreshes pointsLabel, but the only sign of a pick is two numbers in a label. A click a few pixels off, or on the wrong feature, gives no visible sign until the entry is already added.

The built-in scaling modes of PictureBox look like the obvious route: switch SizeMode to Zoom or StretchImage and size the control by hand. I am not taking it. StretchImage uses the default interpolation, which smears enlarged pixels. At 400% or 800% the user could not tell which pixel a click will land on, and that defeats the point of zooming in. The picked points also have to be drawn over the image. So I stop feeding the image through picture.Image and draw it myself in a Paint handler. There I can choose NearestNeighbor when enlarging, so pixels show as sharp blocks, and draw the marks in the same coordinate system.

The zoom itself becomes a field, zoom, meaning screen pixels per image pixel, starting at 1. A fixed set of steps (25, 50, 100, 200, 400 and 800 percent) sits in a drop-down list in the toolbar, next to a "Zoom:" label, in the same style as the units combo. I set SelectedIndex to the 100% entry before attaching the handler, so building the form does not run a zoom change. Fixed steps that are powers of two also keep the conversion exact in floating point. At 0.25 or 2, dividing a screen coordinate gives no rounding surprises.

The mapping between the two spaces has to agree in both directions. The control's size becomes the image size times zoom, rounded up. A click is turned back into an image pixel by dividing by zoom and taking the floor. Take a 400 by 300 image at 200%: the control is 800 by 600, and a click at (101, 57) gives (50, 28). Under the present lines the same click at natural size gives (101, 57), and at 100% the new lines give the same result, since dividing by 1 and flooring leaves an integer unchanged. At 25% a 401-pixel-wide image gets a control ceil(100.25) = 101 wide. The rightmost clickable x is 100, which maps to 400, the last pixel. Because the width is rounded up, the largest click is always below width times zoom, so the floor never leaves the image. No clamp is needed. Below 100% only every fourth or second image pixel can be hit, which is the nature of zooming out; the user zooms in for precision.

Drawing goes the other way. A picked pixel is marked at its centre, (x + 0.5) × zoom, so at 800% the mark sits in the middle of the 8-pixel block rather than on its top-left corner. I set PixelOffsetMode to Half so the drawn blocks line up with the cells that the floor division picks. At 100% nearest-neighbour drawing with that offset copies pixels exactly, so I use NearestNeighbor for any zoom of 1 or more and HighQualityBicubic only when shrinking.

Each mark is a circle with four short crosshair arms that stop short of the centre, so the picked pixel stays visible under its own mark. When both points are picked, a line joins them, which shows at a glance which distance the entry will measure. Any single colour vanishes on some images. So everything is drawn twice: first in white at width 3, then in red at width 1. The pens are created in using blocks inside the Paint handler, as they are short-lived GDI objects.

Changing zoom should not throw the user to the top-left corner. Before changing zoom I take the image point at the centre of the scroller's client area, worked out from AutoScrollPosition, whose getter returns negative offsets, and the old zoom. After resizing the control I set AutoScrollPosition so that this point is centred again, held at zero or above. For that SetZoom needs the scroller, which today is a local in the constructor, so it becomes a private field. Nothing outside the form refers to it. The form is only created with new MainForm() and run, so the change is private to the class.

ShowProjection now calls a helper that sizes the control from projection.GetImage() and invalidates it, in place of assigning picture.Image. With no image the control shrinks to an empty size, so there is nowhere to click. That matches today, where AutoSize with no image also leaves nothing to click. Everything else ShowProjection rebuilds (the entry list, the validity and ratio line) stays as it is. PickPoint invalidates the picture after storing a point so the new mark appears at once. The cycling of picked, where a third click starts a new pair, is unchanged.

Marks on the image raise a consistency issue that the label alone hid. After Open Image or Open Projection, points and picked still hold the old pair, and those marks would now be drawn on an unrelated picture. A press of Add would also quietly use them. OpenImage and OpenProjection therefore set picked to 0 and refresh the label before rebuilding the view. In OpenProjection this happens only after the new Projection is assigned, so a failed open still keeps both the old projection and the old pair, as its comment promises.

Three comments become false and need mending: the file header's "at natural size", the class summary's "at 1:1 so that a click gives image pixels", and the constructor comment about AutoSize. The header should also say that opening an image or projection clears the current pair. The new drawing types need System.Drawing.Drawing2D, so I add that using.

I leave the rest of the interface alone. Right clicks still pick points as before. Mouse-wheel zoom is not added, because the PictureBox does not take focus and wiring wheel events through the panel would widen the change beyond what the picking needs. The entry list, the units handling, the feet-to-metres factor in AddEntry and the save path are untouched.

A test, or a careful manual check, should confirm these points. At 100% a click gives exactly the same pixel as before. At 200% and 800% the picked pixel is the block under the cursor, and the mark sits at its centre. At 25% the last clickable column maps to width minus one or less. Changing zoom keeps the centred feature in view. Opening a new image empties both point readouts and removes the marks, and Add then asks for two points again.

@@ -1,20 +1,23 @@
 /*
- * Shows an image at natural size and turns two clicks plus a typed distance into an entry on a
+ * Shows an image at a chosen zoom and turns two clicks plus a typed distance into an entry on a
  * Projection. After any change, ShowProjection rebuilds the view from the projection: the image,
  * the entry list, and the validity and aspect-ratio line. The current pair of clicks lives in
- * points and picked, and PickPoint cycles these so that a third click starts a new pair. Opening a
+ * points and picked, and is marked on the image. PickPoint cycles these so that a third click
+ * starts a new pair, and opening an image or a projection clears them. Opening a
  * projection file swaps in a new Projection object, and later handlers use that object through the
  * field.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LinearProjector
 {
 	/// <summary>
-	/// Shows the image at 1:1 so that a click gives image pixels, and drives one Projection: two
-	/// clicks and a distance make an entry; the list and the ratios follow every change.
+	/// Shows the image at the chosen zoom, turning each click back into image pixels, and drives
+	/// one Projection: two clicks and a distance make an entry; the list and the ratios follow
+	/// every change.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -28,6 +31,13 @@
 		/// Counts the valid clicks, from 0 to 2; AddEntry refuses to add until it reaches 2.
 		/// </summary>
 		private int picked = 0;
+		/// <summary>
+		/// Screen pixels per image pixel; PickPoint divides by it to get back to image pixels.
+		/// </summary>
+		private double zoom = 1;
+		private static readonly int[] ZoomPercents = { 25, 50, 100, 200, 400, 800 };
+		private ComboBox zoomBox = new ComboBox();
+		private Panel scroller = new Panel();
 		private PictureBox picture = new PictureBox();
 		private Label pointsLabel = new Label();
 		private Label ratiosLabel = new Label();
@@ -41,12 +51,12 @@
 			Text = "LinearProjector";
 			Size = new Size(900, 650);
 
-			Panel scroller = new Panel();
 			scroller.Dock = DockStyle.Fill;
 			scroller.AutoScroll = true;
-			// AutoSize keeps the image at 1:1, so e.Location in PickPoint is an image pixel; the
-			// scroller panel scrolls rather than scaling the image.
-			picture.SizeMode = PictureBoxSizeMode.AutoSize;
+			// The image is drawn by PaintPicture at the current zoom rather than through
+			// picture.Image, so that enlarged pixels stay sharp and the picked points can be marked
+			// on top. The scroller panel scrolls when the scaled image is larger than the window.
+			picture.Paint += PaintPicture;
 			picture.MouseClick += PickPoint;
 			scroller.Controls.Add(picture);
 
@@ -68,6 +78,14 @@
 			tools.Controls.Add(new Label { Text = "Adjustment:", AutoSize = true });
 			tools.Controls.Add(adjustment);
 			AddButton(tools, "Adjust", Adjust);
+			zoomBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (int percent in ZoomPercents)
+				zoomBox.Items.Add(percent + "%");
+			// Set before the handler is attached, so building the form does not change the zoom.
+			zoomBox.SelectedIndex = Array.IndexOf(ZoomPercents, 100);
+			zoomBox.SelectedIndexChanged += delegate { SetZoom(ZoomPercents[zoomBox.SelectedIndex] / 100.0); };
+			tools.Controls.Add(new Label { Text = "Zoom:", AutoSize = true });
+			tools.Controls.Add(zoomBox);
 			pointsLabel.AutoSize = true;
 			tools.Controls.Add(pointsLabel);
 
@@ -110,8 +128,12 @@
 			// shows "-" until it is picked again.
 			if (picked == 2)
 				picked = 0;
-			points[picked++] = e.Location;
+			// The view is scaled by zoom, so the click is turned back into the image pixel under
+			// it. The control is sized with the scaled size rounded up, so the result stays inside
+			// the image.
+			points[picked++] = new Point((int)Math.Floor(e.X / zoom), (int)Math.Floor(e.Y / zoom));
 			ShowPoints();
+			picture.Invalidate();
 		}
 
 		private void ShowPoints()
@@ -120,11 +142,81 @@
 				+ "   Point 2: " + (picked > 1 ? points[1].X + ", " + points[1].Y : "-");
 		}
 
+		private void ApplyZoom()
+		{
+			Image image = projection.GetImage();
+			if (image == null)
+				picture.Size = Size.Empty;
+			else
+				picture.Size = new Size((int)Math.Ceiling(image.Width * zoom),
+					(int)Math.Ceiling(image.Height * zoom));
+			picture.Invalidate();
+		}
+
+		private void SetZoom(double value)
+		{
+			// Keeps the image point at the centre of the visible area where it was, so that a
+			// change of zoom does not jump to another part of the picture.
+			double centreX = (-scroller.AutoScrollPosition.X + scroller.ClientSize.Width / 2.0) / zoom;
+			double centreY = (-scroller.AutoScrollPosition.Y + scroller.ClientSize.Height / 2.0) / zoom;
+			zoom = value;
+			ApplyZoom();
+			scroller.AutoScrollPosition = new Point(
+				Math.Max(0, (int)(centreX * zoom - scroller.ClientSize.Width / 2.0)),
+				Math.Max(0, (int)(centreY * zoom - scroller.ClientSize.Height / 2.0)));
+		}
+
+		private PointF ToView(Point pixel)
+		{
+			// The centre of the image pixel, as drawn at the current zoom.
+			return new PointF((float)((pixel.X + 0.5) * zoom), (float)((pixel.Y + 0.5) * zoom));
+		}
+
+		private void PaintPicture(object sender, PaintEventArgs e)
+		{
+			Image image = projection.GetImage();
+			if (image == null)
+				return;
+			// Enlarged pixels are drawn as sharp blocks, so the pixel that a click will pick can be
+			// seen; reduced images are smoothed instead. The half-pixel offset lines the blocks up
+			// with the pixels that PickPoint works out.
+			e.Graphics.InterpolationMode = zoom >= 1 ? InterpolationMode.NearestNeighbor
+				: InterpolationMode.HighQualityBicubic;
+			e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			e.Graphics.DrawImage(image, 0f, 0f, (float)(image.Width * zoom), (float)(image.Height * zoom));
+			if (picked == 0)
+				return;
+			// Each mark is drawn wide in white and then thin in red, so it shows on light and dark
+			// images alike.
+			using (Pen outline = new Pen(Color.White, 3))
+			using (Pen mark = new Pen(Color.Red, 1))
+			{
+				foreach (Pen pen in new Pen[] { outline, mark })
+				{
+					if (picked > 1)
+						e.Graphics.DrawLine(pen, ToView(points[0]), ToView(points[1]));
+					for (int i=0; i<picked; i++)
+						DrawMarker(e.Graphics, pen, ToView(points[i]));
+				}
+			}
+		}
+
+		private void DrawMarker(Graphics graphics, Pen pen, PointF centre)
+		{
+			// The arms stop short of the centre, so the picked pixel itself stays visible.
+			const float Arm = 9, Radius = 4;
+			graphics.DrawEllipse(pen, centre.X - Radius, centre.Y - Radius, 2 * Radius, 2 * Radius);
+			graphics.DrawLine(pen, centre.X - Arm, centre.Y, centre.X - Radius, centre.Y);
+			graphics.DrawLine(pen, centre.X + Radius, centre.Y, centre.X + Arm, centre.Y);
+			graphics.DrawLine(pen, centre.X, centre.Y - Arm, centre.X, centre.Y - Radius);
+			graphics.DrawLine(pen, centre.X, centre.Y + Radius, centre.X, centre.Y + Arm);
+		}
+
 		private void ShowProjection()
 		{
 			// Rebuilds the list and labels in full rather than patching them, so it can follow any
 			// change, including a new image or a newly opened file.
-			picture.Image = projection.GetImage();
+			ApplyZoom();
 			entries.Items.Clear();
 			for (int i=0; i<projection.GetCount(); i++)
 				entries.Items.Add(projection.GetItemString(i));
@@ -171,6 +263,9 @@
 			if (dialog.ShowDialog() != DialogResult.OK)
 				return;
 			projection.SetImage(Image.FromFile(dialog.FileName));
+			// The old pair belongs to the previous picture, so it is not kept or marked.
+			picked = 0;
+			ShowPoints();
 			ShowProjection();
 		}
 
@@ -193,6 +288,9 @@
 				return;
 			}
 			Text = "LinearProjector - " + projection.GetFileName();
+			// Only a successful open drops the current pair, which belongs to the old picture.
+			picked = 0;
+			ShowPoints();
 			ShowProjection();
 		}
 
